When a battle that is not a simple encounter ends, this quest condition looks for the listed fleets only among contenders that are still active. A listed fleet whose owner is no longer active by then is never examined, so its destruction goes unnoticed and the quest step keeps running. The condition should also succeed when such a fleet has lost all its ships. Listed fleets found among active contenders must be judged as they are today, and simple encounters must give the same results. A group without an initial setup should simply offer nothing to check. Saved quests and quest definitions must stay valid.

The condition has two ways of judging a fleet, and the kind of encounter alone decides which one runs. When IsSimpleEncounter is true, it walks the groups' initial setups and asks the game entity repository whether each ship still exists. Otherwise it takes the contenders from GetActiveContenders and looks at the Status of the ships in their garrisons. The two branches are exclusive, so an encounter that is not simple never gets the repository check.

That leaves a gap in the second branch. The only garrisons it compares against the quest's list belong to contenders that are active when the event arrives. If a listed fleet belongs to anyone else who started the battle, no comparison with its GUID ever happens, and the method falls through to Running. A contender probably stops being active precisely when it has lost everything or has left, which makes this an awkward case to miss for a condition about destroyed fleets.

Take a list holding the single GUID 501 and an encounter that is not simple. One active contender owns garrison 700, and a contender that is no longer active started with garrison 501, whose two ships are both disposed. Under the present lines the loop sees only 700, finds no match and the result is Running. With the new lines the active pass again finds nothing, then the initial setups are walked, 501 matches, neither ship counts as alive, and the result is Success.

The means for this are already in the method. The initial setups name every garrison a contender entered with, whatever became of the contender, and the repository rule already says when a ship counts as gone. So I move the setup walk into a private method and run it for every encounter, after the active pass when there is one. For a simple encounter the active pass is skipped and the setup walk is all that happens, which is what it gets now.

I considered replacing the active pass altogether and using the setups and the repository for everything. That would be shorter, but it would change the verdict for fleets that are handled today: ship status inside the encounter and presence in the repository need not agree at the moment the battle ends. A ship could already have lost its Alive status and still be undisposed. The status must therefore stay the authority wherever it is available.

For the same reason the two passes must not both judge one fleet. I keep a set of the GUIDs that the active pass has matched, and the setup walk leaves those out. If it did not, a fleet with a ship whose status is Alive could be declared destroyed merely because the repository lacks that ship. With 501 in an active garrison that still has an Alive ship, the present result is Running. Under the new lines 501 goes into the set, the setup walk passes over it, and the result is still Running.

The set holds the ulong values from the quest's own list, not the GarrisonGUID of the garrison. The existing comparison shows that the two types can be compared, but it does not show that a garrison GUID converts to ulong for storage. Adding fleetGUID at the point of the match avoids depending on that, and only listed GUIDs matter to the later pass anyway.

Contenders that are inactive because they withdrew, or that never joined the fight, need care, since the wider search now reaches them too. Their ships should normally still be in the repository and undisposed. One such ship is enough for the fleet not to count as destroyed, so a retreat with a single survivor gives Running, just as before. This is why I check the ships and do not treat an inactive owner as proof of destruction.

A listed garrison with no ships counts as destroyed under the present setup rule, and the rule in the active branch, which asks that none of its ships be Alive, gives the same answer. I carry that over unchanged. It does mean that an empty listed garrison of an inactive contender now yields Success in an encounter that is not simple. Treating it differently there would leave the condition with two meanings of destroyed, so I prefer the consistent reading.

Running the setup walk on more encounters also raises the question of whether InitialSetup is always filled. It probably is, because the setup describes how the battle begins, but so far only simple encounters have relied on it here. I let a group without one be skipped, so that an encounter that works today cannot start throwing. If a simple encounter ever lacked it, the outcome would now be nothing to check for that group, where the present code would fail on the member access.

The repository service keeps its present role. If it is absent, the setup walk finds nothing and returns false, so a simple encounter stays Running. For the other kind, the active pass does not need the service at all, and its results hold even then; only the additional search is lost.

Timing is the one thing I would still check in the wider program. If dead ships are disposed only after the battle-ended event goes out, the new search will find them alive and the condition will stay Running, which is no worse than now. The simple branch already depends on the same order of events, so it probably holds, but a larger battle may be wound up differently.

I do not make this an option on the node. A setting would have to survive a save and reload, which means another stored element and a decision about saves that lack it. The behaviour also needs no choice from a quest author: a listed fleet is either destroyed or not, whoever remains active. The set of matched GUIDs lives only for one call, so nothing new has to be saved. I add a line above the FleetGUIDs property so that authors can see what the list now covers.

Tests should pin down the inactive contender with all ships gone, which moves from Running to Success, and the same contender with one surviving ship, which stays Running. A third should place a listed fleet in an active garrison with an Alive ship that the repository does not hold, and expect Running; this is the case that fails if the set is forgotten. Beyond those, a simple encounter with one destroyed and one intact listed fleet should still give Success, and a group without an initial setup should neither throw nor succeed.

@@ -2,7 +2,9 @@
  * On a battle-ended event, succeeds once any fleet whose GUID is in a quest variable list is found
  * destroyed, and otherwise stays Running. Initialize binds the FleetGUIDs argument to its
  * variable. Simple encounters are judged from their initial setup and the game entity repository,
- * and other encounters from the status of each active contender's garrison ships.
+ * and other encounters from the status of each active contender's garrison ships. In those other
+ * encounters, listed fleets not found among the active contenders are then judged the way simple
+ * encounters are.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +17,8 @@
 
 public class QuestExecutionTreeCondition_BattleEnded_FleetDestroyed : QuestExecutionTreeCondition
 {
+	// One destroyed fleet of this list is enough, whether or not its contender is still active when
+	// the battle ends.
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_FleetGUIDs")]
 	public QuestInputArgument FleetGUIDs { get; set; }
 
@@ -69,62 +73,11 @@
 		}
 		else
 		{
-			if (battleEvent.Encounter.IsSimpleEncounter)
+			// Listed GUIDs already judged from ship status; the setup search leaves them out.
+			System.Collections.Generic.HashSet<ulong> judgedGUIDs = new System.Collections.Generic.HashSet<ulong>();
+			if (!battleEvent.Encounter.IsSimpleEncounter)
 			{
-				// Without the repository service nothing is checked, and the node stays Running.
-				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-				if (gameEntityRepositoryService != null)
-				{
-					for (int idx = 0; idx < battleEvent.Encounter.Groups.Length; idx++)
-					{
-						EncounterGroup initialGroup = battleEvent.Encounter.Groups[idx];
-						for (int idx2 = 0; idx2 < initialGroup.InitialSetup.ContenderSetups.Count; idx2++)
-						{
-							EncounterContenderSetup contender = initialGroup.InitialSetup.ContenderSetups[idx2];
-							if (contender.GarrisonSetups != null)
-							{
-								for (int idx3 = 0; idx3 < contender.GarrisonSetups.Count; idx3++)
-								{
-									EncounterGarrisonSetup garrison = contender.GarrisonSetups[idx3];
-									bool validate = false;
-									foreach (ulong fleetGUID in fleetGUIDs)
-									{
-										if (fleetGUID == garrison.GarrisonGUID)
-										{
-											validate = true;
-											break;
-										}
-									}
-
-									if (validate)
-									{
-										bool destroyed = true;
-										// A ship counts as alive only if the repository still
-										// holds it and it isn't disposed; a ship missing from the
-										// repository counts as destroyed, and a garrison with no
-										// ships counts as destroyed.
-										foreach (IEncounterShipRequestedData shipRequested in garrison.ShipsData)
-										{
-											Ship ship = null;
-											if (gameEntityRepositoryService.TryGetValue<Ship>(shipRequested.ShipGUID, out ship) && !ship.Disposed)
-											{
-												destroyed = false;
-											}
-										}
-										if (destroyed)
-										{
-											return QuestExecutionState.Success;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// Only active contenders are searched, and a garrison counts as destroyed when
+				// Active contenders are searched first, and a garrison counts as destroyed when
 				// none of its ships has status Alive.
 				System.Collections.Generic.IEnumerable<EncounterContender> activeContenders = battleEvent.Encounter.GetActiveContenders();
 				foreach (var contender in activeContenders)
@@ -137,6 +90,7 @@
 						{
 							if (fleetGUID == fleet.GarrisonGUID)
 							{
+								judgedGUIDs.Add(fleetGUID);
 								validate = true;
 								break;
 							}
@@ -160,8 +114,73 @@
 					}
 				}
 			}
+
+			// Covers simple encounters, and the fleets of contenders that are no longer active.
+			if (IsAnySetupFleetDestroyed(battleEvent, fleetGUIDs, judgedGUIDs))
+			{
+				return QuestExecutionState.Success;
+			}
 		}
 		// No listed fleet was found destroyed, so the node waits for a later event.
 		return QuestExecutionState.Running;
 	}
+
+	// Searches the initial setups for a destroyed listed fleet, leaving out judgedGUIDs.
+	private bool IsAnySetupFleetDestroyed(EventBattleEnded battleEvent, System.Collections.Generic.IEnumerable<ulong> fleetGUIDs, System.Collections.Generic.HashSet<ulong> judgedGUIDs)
+	{
+		// Without the repository service nothing is checked.
+		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+		if (gameEntityRepositoryService == null)
+		{
+			return false;
+		}
+
+		for (int idx = 0; idx < battleEvent.Encounter.Groups.Length; idx++)
+		{
+			EncounterGroup initialGroup = battleEvent.Encounter.Groups[idx];
+			if (initialGroup.InitialSetup == null)
+			{
+				continue;
+			}
+
+			for (int idx2 = 0; idx2 < initialGroup.InitialSetup.ContenderSetups.Count; idx2++)
+			{
+				EncounterContenderSetup contender = initialGroup.InitialSetup.ContenderSetups[idx2];
+				if (contender.GarrisonSetups == null)
+				{
+					continue;
+				}
+
+				for (int idx3 = 0; idx3 < contender.GarrisonSetups.Count; idx3++)
+				{
+					EncounterGarrisonSetup garrison = contender.GarrisonSetups[idx3];
+					foreach (ulong fleetGUID in fleetGUIDs)
+					{
+						if (fleetGUID == garrison.GarrisonGUID && !judgedGUIDs.Contains(fleetGUID) && IsSetupDestroyed(garrison, gameEntityRepositoryService))
+						{
+							return true;
+						}
+					}
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// A ship counts as alive only if the repository still holds it and it isn't disposed; a ship
+	// missing from the repository counts as destroyed, and so does a garrison with no ships.
+	private bool IsSetupDestroyed(EncounterGarrisonSetup garrison, IGameEntityRepositoryService gameEntityRepositoryService)
+	{
+		foreach (IEncounterShipRequestedData shipRequested in garrison.ShipsData)
+		{
+			Ship ship = null;
+			if (gameEntityRepositoryService.TryGetValue<Ship>(shipRequested.ShipGUID, out ship) && !ship.Disposed)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
